Callers awaiting the toast presenter's filter always give the user a chance to accept a rejected position. Some captures must never take an inaccurate position, so let whoever creates the presenter rule that override out, while still showing the warning. Existing callers must keep the override.

The awaitable Filter runs the wrapped filter and hands every result to WarnOnAccuracyRejection, so a rejection can always be overridden through the toast action. The constructor takes only the wrapped filter, which leaves no way to say that a rejection is final. A caller with a strict accuracy requirement has to give up either the prompt-free behaviour or the awaitable method.

The choice belongs to the presenter instance, because it describes how strict a given capture is, not one particular position. I add an optional constructor argument, allowAcceptAnyway, defaulting to true. Putting a flag on WarnOnAccuracyRejection instead would touch a static method that the add-point button calls directly with a finished result, and every call would have to repeat the decision. When the override is ruled out, Filter delegates to the class's own IGnssPositionFilter implementation, which already warns without an action and without waiting. That avoids a second copy of the toast call. The cast is needed because the public Filter with the same parameter returns a task.

Take a position the wrapped filter rejects. Today, new GnssPositionFilterToastPresenter(filter) followed by Filter(position) goes to WarnOnAccuracyRejection, and pressing the action can produce an accepted result. With the new lines that same construction takes the same route, since the argument is true. With allowAcceptAnyway: false, the rejection comes back without waiting for the user. An accepted position comes back accepted under either setting, and the wrapped filter still runs once per call.

The shortcut capture service and the move-point button both construct the presenter with a single argument, so they compile unchanged and keep the prompt. The null check on the filter stays as it is. The comment about overriding needs a small rewording, since it no longer holds for every instance. Tests should pin down that a rejecting filter with the override ruled out yields a rejected result without any user action, that an accepting filter yields an accepted one, and that the default still offers the action.

@@ -15,15 +15,21 @@
     public class GnssPositionFilterToastPresenter : IGnssPositionFilter
     {
         private readonly IGnssPositionFilter _filter;
+        private readonly bool _allowAcceptAnyway;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GnssPositionFilterToastPresenter"/> class.
         /// </summary>
         /// <param name="filter">The filter.</param>
+        /// <param name="allowAcceptAnyway">
+        /// <c>true</c> to let the user override a rejection while <see cref="Filter"/> is awaited;
+        /// <c>false</c> to only show the warning and let every rejection stand.
+        /// </param>
         /// <exception cref="ArgumentNullException"> If any arguments are <c>null</c>.</exception>
-        public GnssPositionFilterToastPresenter(IGnssPositionFilter? filter)
+        public GnssPositionFilterToastPresenter(IGnssPositionFilter? filter, bool allowAcceptAnyway = true)
         {
             _filter = filter ?? throw new ArgumentNullException(nameof(filter));
+            _allowAcceptAnyway = allowAcceptAnyway;
         }
 
         /// <summary>
@@ -49,7 +55,14 @@
         /// <returns><see cref="GnssPositionFilterResult"/> indicating whether the position should be accepted.</returns>
         public async Task<GnssPositionFilterResult> Filter(GnssPosition position)
         {
-            // The async path lets the user override a rejection through the toast action.
+            if (!_allowAcceptAnyway)
+            {
+                // The synchronous interface path warns without an action and does not wait, so the
+                // rejection is final.
+                return ((IGnssPositionFilter)this).Filter(position);
+            }
+
+            // Otherwise the user can override a rejection through the toast action.
             var res = _filter.Filter(position);            
             return await WarnOnAccuracyRejection(res);
         }
